A data entry can give a sound a delay, but once it is asked for, nothing can take it back. The caller gets null, and `HKAudio.Stop` only reaches sounds that are already playing, so a delayed sound still starts after its name was stopped. A cancelled action can then be heard anyway.

Stopping a name should also call off its delayed sounds that have not started. Callers also need `HKAudio.CallOffDelayed(name)`, which leaves a sound already playing alone, and `HKAudio.CallOffAllDelayed()` for every name at once. Sounds requested afterwards must still play, and existing calls must keep compiling.

The delayed branch of `Play(HKAudioDataBase)` copies the name and volume into locals, hands `vp_Timer.In` a delegate that calls `Play(name, vol)`, and returns null. From then on the class has no memory of the request. The caller holds no `AudioObject`, because none exists yet, and the delegate asks nothing before it plays.

`Stop` passes the name straight to `AudioController.Stop`. That can only act on sounds the toolkit already knows, and a sound still waiting on the timer is not one of them. So the stop does nothing to it, and the delegate starts it later. This matters to real callers: `HKSpellDataL` stops a list of audio entries by name, and if any of them was requested with a delay, the stop probably comes too early to have an effect.

Take an entry named `Sound_A` with a volume of 0.8 and a delay of 2 seconds, and a `Stop("Sound_A")` one second after the request. Under the present lines the toolkit is told to stop something that is not sounding, and a second later the delegate runs `Play("Sound_A", 0.8f)`. The player hears the sound that was just stopped. What I want is silence at the two second mark, while a fresh request made after the stop still sounds normally.

One way is to keep a list of waiting sounds, add an entry at the request and remove it when the timer fires or the name is stopped. That works as long as every timer really fires. If the timer component drops pending callbacks, for example on a scene change, entries would stay in the list with nobody to remove them. I would have to check how it behaves there, and I prefer a design that does not care. Keeping a timer handle per sound has the same bookkeeping, and ties the class more closely to that component.

Instead I number the requests. Each delayed sound takes the next value of `lastTicket` and its delegate carries that number. Calling a name off writes the current `lastTicket` into `calledOffAt` under that name. When the timer fires, `PlayDelayed` compares: a ticket at or below the noted number was given out before the call-off and stays silent, a larger one is newer and plays. If a timer is dropped, nothing is left behind. The dictionary holds at most one number per distinct name, so it does not grow with the number of sounds played.

In the example, with no delayed sound before it, `Sound_A` takes ticket 1. `Stop("Sound_A")` stores 1 for that name, and when the delegate runs, 1 is not greater than 1, so `PlayDelayed` returns without playing. If the same entry is requested again after the stop, it takes ticket 2, which is above 1, and it plays at 0.8 once its delay has passed. Another sound, `Sound_B`, waiting at the same time has no number under its own name and is unaffected. The comparison therefore has to be `<=`: with a strict less-than, the most recent request before a stop would slip through.

Stopping everything needs no loop. `CallOffAllDelayed` stores `lastTicket` in `allCalledOffAt`, which covers every ticket given out so far, whatever its name. The per-name numbers can never exceed `lastTicket` at that moment, so the common number makes them redundant and I clear the dictionary there. Both starting values are 0 and the first ticket is 1, so a program that never calls anything off plays every delayed sound as it does now.

`CallOffDelayed` is public on its own because the two wishes differ. A caller that ends an action may want the sound now being heard to run out, yet not want the next one to begin. `Stop` is the stronger form: it calls off the waiting ones first and then stops what is playing, as before. A dictionary rejects a null key, so `CallOffDelayed` ignores a null or empty name, the same way `Stop` does.

The behaviour that existing callers will notice is exactly this: `Stop` now reaches delayed sounds too. It works by name, so if two objects have each requested the same delayed sound, one stop silences both. That fits a method which has only a name to go by, and I think it is what its callers expect. Signatures stay as they are, the delayed overload still returns null, and an undelayed entry still goes directly to `Play(_data.name, _data.vol)` without taking a ticket.

The comments have to follow. The class summary should say that a delayed sound can be called off until it starts, and the remark about the null return should name the methods that do it, since a caller holding null has no other way to learn that. `Stop` has no summary at present, and it now does two things, so it gets one.

A test should pin down the order of events more than the numbers: a request, a stop and an elapsed delay give silence; a request, a stop, a second request and both delays give exactly one sound. It should also check that calling off one name leaves another waiting, that `CallOffAllDelayed` silences both but not a later request, and that `CallOffDelayed` does not cut a sound already playing. The timer and the toolkit probably need a running scene, so this likely belongs in a play-mode test.

@@ -1,10 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plays the game's sounds by name through the audio toolkit: one background music at a time,
-/// sound effects and looping sounds.
+/// sound effects and looping sounds. A sound with a delay can be called off until it starts.
 /// </summary>
 public static class HKAudio
 {
     private static float effectVolume = 1f;
+
+    // Every delayed sound takes the next ticket. Calling sounds off notes the last ticket given
+    // out, so that only the sounds requested later still start.
+    private static int lastTicket = 0;
+    private static int allCalledOffAt = 0;
+    private static readonly Dictionary<string, int> calledOffAt = new Dictionary<string, int>();
 
     /// <summary>
     /// Plays a sound effect once.
@@ -20,7 +28,8 @@
 
     /// <summary>
     /// Plays the sound a data entry describes at its volume, after its delay in seconds. A delayed
-    /// sound returns null, since it has not started yet.
+    /// sound returns null, since it has not started yet; until it does, Stop, CallOffDelayed and
+    /// CallOffAllDelayed keep it from starting.
     /// </summary>
     public static AudioObject Play(HKAudioDataBase _data)
     {
@@ -32,7 +41,8 @@
         {
             string name = _data.name;
             float vol = _data.vol;
-            vp_Timer.In(_data.delay, delegate () { Play(name, vol); });
+            int ticket = ++lastTicket;
+            vp_Timer.In(_data.delay, delegate () { PlayDelayed(name, vol, ticket); });
             return null;
         }
         return Play(_data.name, _data.vol);
@@ -75,12 +85,38 @@
         return !string.IsNullOrEmpty(_name) && AudioController.IsPlaying(_name);
     }
 
+    /// <summary>
+    /// Stops a sound, and calls off the delayed ones of that name that have not started yet.
+    /// </summary>
     public static void Stop(string _name)
     {
         if (!string.IsNullOrEmpty(_name))
         {
+            CallOffDelayed(_name);
             AudioController.Stop(_name);
         }
+    }
+
+    /// <summary>
+    /// Calls off the delayed sounds of a name that have not started yet. One that is already
+    /// playing goes on, and one requested later starts as usual.
+    /// </summary>
+    public static void CallOffDelayed(string _name)
+    {
+        if (!string.IsNullOrEmpty(_name))
+        {
+            calledOffAt[_name] = lastTicket;
+        }
+    }
+
+    /// <summary>
+    /// Calls off every delayed sound that has not started yet, whatever its name.
+    /// </summary>
+    public static void CallOffAllDelayed()
+    {
+        allCalledOffAt = lastTicket;
+        // No ticket noted for a single name is newer than this one.
+        calledOffAt.Clear();
     }
 
     /// <summary>
@@ -99,4 +135,18 @@
     {
         effectVolume = _volume;
     }
+
+    /// <summary>
+    /// Starts a delayed sound whose time has come, unless it was called off after its request.
+    /// </summary>
+    private static void PlayDelayed(string _name, float _volume, int _ticket)
+    {
+        int nameCalledOffAt;
+        if (_ticket <= allCalledOffAt
+            || (calledOffAt.TryGetValue(_name, out nameCalledOffAt) && _ticket <= nameCalledOffAt))
+        {
+            return;
+        }
+        Play(_name, _volume);
+    }
 }
